The animated actor tests only ever give the model one clip, called Wave. With a single clip, nothing shows that the actor plays the clip it was asked for, wraps at that clip's own length, or that the type converter offers every clip name and not just one. We want coverage with a second clip that differs in length and direction. It should check playback and wrapping on an actor with no waypoints, the full list of offered names, each accepted by the actor, and a fresh start when another clip is chosen after playback was cleared.

The fixture stores a dictionary in the model's Tag with exactly one entry, "Wave", one second long, whose four keyframes move bone 0 along X. Every check about clips therefore runs against a set of one. An actor that ignored the requested name and always took the first entry would still look right, as long as it refused unknown names. So would one that wrapped at a fixed second instead of at the clip's duration. The cause is the test data, not any single assertion.

The converter check has the same weakness. Assert.Single on GetStandardValues proves that one value comes back and that it is "Wave", which is all a one-entry dictionary can prove. A converter that returned only the first clip name would pass. The header says the converter offers the clips' names, in the plural, and nothing here exercises the plural.

The remedy is a second clip that differs from the first in every respect that matters. I make "Nod" half a second long and move the same bone along Y. Length separates the wrap points, axis separates the bone offsets, and the closer keyframes separate the keyframe indices. Staying on bone 0 matters because BoneOffset reads that bone, so I need no further probe property and no assumption about how many bones the cube has.

The constructor currently builds keyframes inline with a loop of four at i * 0.25 seconds. Copying that loop for a second clip would leave two near-identical blocks whose differences are hard to spot. A small static method taking the length and the per-keyframe step says the same thing once: four keyframes evenly spaced over the clip. For Wave, i * 1.0 / 4 gives 0, 0.25, 0.5 and 0.75 seconds with X at 0, 1, 2 and 3, exactly what the loop gives now, so the data behind existing expectations does not move. For Nod it gives 0, 125, 250 and 375 ms with Y at 0, 1, 2 and 3.

I considered leaving the shared actor alone and building a two-clip actor only in a new test. That would keep the Assert.Single line as it stands, but it would need the fixture's graphics device kept in a field and a second construction path. Putting both clips in the shared model is simpler and makes the existing tests stronger too, since Wave now has to be picked out from a neighbour.

The converter assertion then has to change, because Assert.Single would fail with two names. Its replacement compares the complete set, sorted, with "Nod" and "Wave". That is stricter: a missing name fails, and so does an extra or duplicated one. I sort because a dictionary promises no enumeration order, and a test should not turn an accident of insertion into a requirement. Sorting and casting the untyped collection is the reason for the System.Linq import.

Having the names, it is cheap to assign each one back to CurrentAnimation. Setting a name missing from the dictionary is refused with an ArgumentException, so a converter that decorated the names would offer choices the actor rejects. The loop asserts nothing explicitly; a refused name throws and fails the test. I do not read the property back, since the assignment alone settles the question.

The new playback test starts Nod with no waypoint. At 300 ms the keyframes at 0, 125 and 250 ms are due, so the next index is 3 and the offset is 2 on Y. Wave at the same moment would give index 2 and an offset of 1 on X, so the wrong clip cannot pass. Another 150 ms reaches 450 ms, past the last keyframe, and gives index 4 and Y at 3. A further 100 ms makes 550 ms, which wraps at half a second to 50 ms, with index 1 and a zero offset. If the wrap came at one second, the time would still read 550 ms.

The same test records Position before the first Update and compares it at the end. With no waypoint to walk to, the actor should stay where it is while its bones move. I compare against the recorded value and not the origin, so the test does not depend on where a new actor is placed. I leave Speed at its default as well; the point is that playback does not depend on walking.

The test that clears the clip has a gap too. It plays Wave for 300 ms, sets the clip to null and expects time and index to be zero, but it never confirms that anything was playing first. If playback had never begun, the zeros would hold for the wrong reason. Checking index 2 and X at 1 before the clearing closes that.

After the reset, the test chooses Nod and advances 150 ms. A fresh start gives 150 ms, index 2 and Y at 1. If the 300 ms from Wave survived, the time would be 450 ms, with index 4 and Y at 3, so the two outcomes are well apart. This goes through the cleared state on purpose. What happens to the elapsed time when one clip replaces another directly, with no Update in between, is not settled by these tests and would have to be checked against the actor, so I do not pin it down.

I also avoid a single frame longer than a whole clip. Whether the actor folds several durations in one step is probably handled, but that is a separate question. The remaining work is the header comment, which should say that clips also play while the actor stands and that each wraps at its own duration. Only test code is involved, and no check gets weaker.

@@ -1,10 +1,12 @@
 /*
  * AnimatedDynamicActor: clips from the model's Tag play on its bones while the actor walks its
- * waypoints, wrap at their duration, and AnimationTypeConverter offers their names.
+ * waypoints or stands still, each wraps at its own duration, and AnimationTypeConverter offers
+ * all their names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -21,17 +23,15 @@
 
         public AnimatedDynamicActorTests(GameFixture fixture)
         {
-            // Bone 0 moves one unit up the X axis every quarter second.
-            List<Keyframe> keyframes = new List<Keyframe>();
-            for (int i = 0; i < 4; i++)
-            {
-                // Keyframes at 0, 0.25, 0.5 and 0.75 s move bone 0 to X = 0, 1, 2 and 3 in a
-                // 1-second clip.
-                keyframes.Add(new Keyframe(0, TimeSpan.FromSeconds(i * 0.25), Matrix.CreateTranslation(i, 0, 0)));
-            }
             Model model = TestModels.Cube(fixture.Game.GraphicsDevice);
             // The actor looks up clips by name in this dictionary stored in the model's Tag.
-            model.Tag = new Dictionary<string, AnimationClip> { { "Wave", new AnimationClip(TimeSpan.FromSeconds(1), keyframes) } };
+            model.Tag = new Dictionary<string, AnimationClip>
+            {
+                // Keyframes at 0, 0.25, 0.5 and 0.75 s move bone 0 to X = 0, 1, 2 and 3.
+                { "Wave", CreateClip(1.0, Vector3.UnitX) },
+                // Keyframes at 0, 125, 250 and 375 ms move bone 0 to Y = 0, 1, 2 and 3.
+                { "Nod", CreateClip(0.5, Vector3.UnitY) }
+            };
             mActor = new AnimatedActorProbe(model);
         }
 
@@ -62,6 +62,20 @@
             public void OnComponentChanged() { }
             public bool OnComponentChanging() { return true; }
             public object GetService(Type serviceType) { return null; }
+        }
+
+        /// <summary>
+        /// Builds a clip of four keyframes, evenly spaced over its length, that move bone 0 by one
+        /// more step each.
+        /// </summary>
+        private static AnimationClip CreateClip(double seconds, Vector3 step)
+        {
+            List<Keyframe> keyframes = new List<Keyframe>();
+            for (int i = 0; i < 4; i++)
+            {
+                keyframes.Add(new Keyframe(0, TimeSpan.FromSeconds(i * seconds / 4), Matrix.CreateTranslation(step * i)));
+            }
+            return new AnimationClip(TimeSpan.FromSeconds(seconds), keyframes);
         }
 
         [Fact]
@@ -98,7 +112,41 @@
             AnimationTypeConverter converter = new AnimationTypeConverter();
             ActorContext context = new ActorContext { Instance = mActor };
             Assert.True(converter.GetStandardValuesSupported(context));
-            Assert.Equal("Wave", Assert.Single(converter.GetStandardValues(context)));
+            // Sorted, because the dictionary promises no order.
+            string[] names = converter.GetStandardValues(context).Cast<string>().OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Nod", "Wave" }, names);
+            // The actor throws on a name it does not know, so each offered name must be accepted.
+            foreach (string name in names)
+            {
+                mActor.CurrentAnimation = name;
+            }
+        }
+
+        [Fact]
+        public void ShorterClipWrapsAtItsOwnDurationWhileTheActorStands()
+        {
+            Vector3 position = mActor.Position;
+            mActor.CurrentAnimation = "Nod";
+
+            // At 300 ms the keyframes at 0, 125 and 250 ms have been applied. Wave would be at
+            // index 2 with its offset on X.
+            mActor.Update(GameFixture.Frame(300));
+            Assert.Equal(3, mActor.CurrentKeyframe);
+            Assert.Equal(new Vector3(0, 2, 0), mActor.BoneOffset);
+
+            // At 450 ms all four keyframes have been applied.
+            mActor.Update(GameFixture.Frame(150));
+            Assert.Equal(4, mActor.CurrentKeyframe);
+            Assert.Equal(new Vector3(0, 3, 0), mActor.BoneOffset);
+
+            // 550 ms wraps at the 0.5 s duration to 50 ms, where only the first keyframe is due.
+            mActor.Update(GameFixture.Frame(100));
+            Assert.Equal(50.0, mActor.CurrentTime.TotalMilliseconds, 3);
+            Assert.Equal(1, mActor.CurrentKeyframe);
+            Assert.Equal(Vector3.Zero, mActor.BoneOffset);
+
+            // Without a waypoint only the bones move.
+            Assert.Equal(position, mActor.Position);
         }
 
         [Fact]
@@ -109,12 +157,24 @@
 
             mActor.CurrentAnimation = "Wave";
             mActor.Update(GameFixture.Frame(300));
+            // The clip is under way, so the reset below has something to undo.
+            Assert.Equal(2, mActor.CurrentKeyframe);
+            Assert.Equal(new Vector3(1, 0, 0), mActor.BoneOffset);
+
             // Clearing the clip makes the next Update reset the time and the keyframe index to
             // zero.
             mActor.CurrentAnimation = null;
             mActor.Update(GameFixture.Frame(300));
             Assert.Equal(TimeSpan.Zero, mActor.CurrentTime);
             Assert.Equal(0, mActor.CurrentKeyframe);
+
+            // A clip chosen after the reset starts from its beginning. Had Wave's 300 ms been
+            // kept, this would be 450 ms and index 4.
+            mActor.CurrentAnimation = "Nod";
+            mActor.Update(GameFixture.Frame(150));
+            Assert.Equal(150.0, mActor.CurrentTime.TotalMilliseconds, 3);
+            Assert.Equal(2, mActor.CurrentKeyframe);
+            Assert.Equal(new Vector3(0, 1, 0), mActor.BoneOffset);
         }
     }
 }
